When a CGI-style script sets its own status through the header block, the server ignores it. A line such as "Status: 404 Not Found" is sent to the client as an ordinary header named Status, and the response still goes out as 200. A script that sends only a Location header to redirect also gets a 200, so browsers do not follow it. Scripts need to control the response status as CGI intends, including redirects, for every method including HEAD. Output without a status line should behave as it does now.

When a script runs, RunExec reads all of its stdout, finds the end of the header block at the first LF LF or CRLF CRLF, and passes the header text to SetResponseHeader. That method splits the text on newlines, cuts each line at the first colon, trims the name and the value, and calls res.AddHeader for every pair. No name is treated specially. Back in SendResponse, the script branch writes the body for anything other than HEAD and then sets res.StatusCode to 200 without condition.

This is the cause. In CGI, "Status" is a directive from the script to the server and is not a real HTTP header, but here it is forwarded as a literal header and the real status is fixed at 200. Take the output "Status: 404 Not Found\r\nContent-Type: text/html\r\n\r\nGone". Today the client receives a 200 with the headers "Status: 404 Not Found" and "Content-Type: text/html" and the body "Gone". Location has the same kind of problem. By convention, a script that prints only "Location: /login.html" followed by a blank line expects a redirect. Today that output gives a 200 with a Location header and an empty body, and browsers do not act on a Location header in a 200 response.

I want SetResponseHeader to recognise Status, compared without regard to case because it already lowercases method names elsewhere. It should pull out the numeric code and the optional reason and hold them on the instance instead of adding a header. The parsing goes in a small private helper. It splits the value at the first space, parses the part before it as an integer, accepts only 100 to 999, and keeps the trimmed rest as the reason. If the value does not parse, the helper reports failure, and the line is added as a header as before. Garbage such as "Status: abc" therefore gives exactly today's output instead of vanishing. For Location I only note that one was seen and still add the header, because the client needs it.

I considered setting res.StatusCode directly inside SetResponseHeader. That would spread the status handling across two methods, and SendResponse would still overwrite it with 200 afterwards. Keeping the parsed values in fields and deciding the final status in one place in SendResponse is simpler to follow. SetResponseHeader stays a parser that only adds headers. The three new fields are scriptstatus, with 0 meaning none, scriptreason and scriptlocation. They sit next to bodybuff, which is already per-request state on the instance.

In SendResponse the script branch now applies the status before any body bytes are written. A parsed Status wins and sets StatusCode, and StatusDescription too when a reason was given. If there is no Status but a Location was seen, the status becomes 302. If neither is present, it becomes 200 as before. That last case is now set before the write rather than after it, which is the right order anyway, since the status line goes out with the headers. A script that sends both "Status: 303 See Other" and a Location gets 303, because an explicit status always beats the inferred redirect.

HEAD needs a deliberate choice. Today the script runs for HEAD, its output is dropped, and the status stays at its default. The task asks for scripts to control the status for every method, so the Status and Location rules also apply to HEAD. Only the plain-200 fallback and the body write stay limited to non-HEAD requests, which leaves HEAD with its default status exactly as it is today. I am rewriting the HEAD comment there, because "the status stays at its default" stops being true once the script names a status.

I also reset the three fields in RunExec just before the header block is parsed. One instance serves one request, so this probably changes nothing in practice. It does keep RunExec self-contained: a second run on the same instance cannot inherit a status from the first. It also covers output that starts with '<' or has no blank line. There headerend stays 0, SetResponseHeader is never called, and the fields must read as "no status", which gives 200 as before.

Some cases are worth pinning down. "Status: 200" with no reason gives 200 and leaves StatusDescription alone. A lowercase "status: 404 not found" gives 404 with reason "not found". A reason with trailing CR, as in CRLF output, is clean because the value is already trimmed before the helper sees it. A StatusDescription with odd characters could make the setter throw. In that case the surrounding try in SendResponse falls back to its existing 501 "Error." path, which is acceptable for malformed script output.

A test should run a small script that prints a Status line and check that the code and reason arrive and that no header named Status is present. Another should print only a Location and expect 302 with that header. A third should print plain HTML beginning with '<' and expect 200 with the body unchanged. A HEAD request to the Status script should return 404 with no body, and a HEAD request to the plain script should keep its default status.

Static files, DELETE, PUT and the not-found path are untouched. Apart from the status itself, the only difference a client can notice is that the literal Status header disappears whenever its value parses.

@@ -22,6 +22,11 @@
         public HttpListenerResponse res;
 
 		private byte[] bodybuff;
+		// Status given by a script's "Status:" line, or 0 when it gave none.
+		private int scriptstatus = 0;
+		private string scriptreason = String.Empty;
+		// True when a script's header block held a Location line.
+		private bool scriptlocation = false;
 		public string myport = "80";
         public string scriptexe=String.Empty;
         private static Object lockobj = new Object();
@@ -425,6 +430,11 @@
                 if (totalsize > 0 && buffall[0] == '<')
                     headerend = 0;
                 
+                // The script's status and redirect are recorded while its header block is read,
+                // so they start cleared for every run.
+                scriptstatus = 0;
+                scriptreason = String.Empty;
+                scriptlocation = false;
                 if (headerend != 0)
                 {
 
@@ -461,8 +471,37 @@
 				hstr=hstr.Trim();
 				string vstr=lines[i].Substring(pos+1);
 				vstr=vstr.Trim();
+				// "Status" is a CGI directive, not an HTTP header. Its code and reason become the
+				// response status, so "Status: 404 Not Found" gives 404 with "Not Found". A value
+				// that does not parse is passed on as a header.
+				if(hstr.ToLower()=="status")
+				{
+					if(SetScriptStatus(vstr)==true)
+						continue;
+				}
+				if(hstr.ToLower()=="location")
+				{
+					scriptlocation=true;
+				}
 				res.AddHeader(hstr,vstr);
 			}
+		}
+		private bool SetScriptStatus(string vstr)
+		{
+			string codestr=vstr;
+			string reason=String.Empty;
+			int sp=vstr.IndexOf(' ');
+			if(sp>=0)
+			{
+				codestr=vstr.Substring(0,sp);
+				reason=vstr.Substring(sp+1).Trim();
+			}
+			int code;
+			if(int.TryParse(codestr,out code)==false || code<100 || code>999)
+				return false;
+			scriptstatus=code;
+			scriptreason=reason;
+			return true;
 		}
         public void SetEnv(string key, string value)
         {
@@ -759,12 +798,25 @@
 	                    bodybuf= RunExec(path, dirname);
 	
 	
-                    // For HEAD the script still runs, but its output is not sent and the status
-                    // stays at its default.
+                    // A status named by the script is applied for every method, HEAD included.
+                    // A Location line without a status makes a 302 redirect.
+                    if (scriptstatus != 0)
+                    {
+                        res.StatusCode = scriptstatus;
+                        if (scriptreason != String.Empty)
+                            res.StatusDescription = scriptreason;
+                    }
+                    else if (scriptlocation == true)
+                    {
+                        res.StatusCode = 302;
+                    }
+                    // For HEAD the script still runs, but its output is not sent, and without a
+                    // status from the script the status stays at its default.
                     if (req.HttpMethod.ToLower() != "head")
                     {
+                        if (scriptstatus == 0 && scriptlocation == false)
+                            res.StatusCode = 200;
                         res.OutputStream.Write(bodybuf, 0, bodybuf.Length);
-                        res.StatusCode = 200;
                     }
 	
 	                }
